Placeholders.Fill always leaves lists and arrays with no entries, whatever they hold. A finished scene usually has entries in them, so a component that reads its first slot or loops over its panels in Awake meets an empty list and fails or does nothing. Let a caller ask for a number of blank entries in each list or array that is null or empty, at every level that gets filled. Each entry should be a separate blank built like a single field of that type, and never null; a type that gets no placeholder leaves its list empty. Calls that do not ask must behave as they do now.

Fill walks the serialized fields of a target and asks Make for a value wherever a field is still null. For an array, Make answers with Array.CreateInstance and a length of 0, and for a List it calls Activator.CreateInstance on the type. Both satisfy the promise that lists are never null, but neither can hold anything, and the caller has no way to say otherwise.

There is a second half to the gap. A field declared with an initializer, such as a List created in its declaration, is not null when Fill reaches it. The test on v treats it as already set and moves on to the next field. Even if Make learned to add entries, those fields would stay empty, and that style of declaration is probably common among components. So the need has to be met both where the value is made and where Fill decides whether a value is needed.

I add an optional fifth parameter, items, to Fill, defaulting to 0. It carries a count down through Make and every nested Fill, so a list inside a placeholder component, a blank ScriptableObject or a [Serializable] class gets the same treatment as one on the target itself. The callers I know of pass four arguments, with a depth of 1, for an InfoPanel and a ManaPip. They compile as they stand and take the default, which keeps their lists at zero entries.

The alternative would be for callers to build the entries themselves and push them in with a setter by field name. That works for one list on one component, but it repeats the choices Make already holds: which types become child objects, which become prefab roots, which stay inactive. It also cannot easily reach lists inside objects that Fill creates on the way. Letting Make build each entry as it builds a plain field keeps those rules in one place.

One of those rules does not carry over, though. For a component type from the game's own assembly, other than a button, Make first searches root's hierarchy and returns whatever it finds. For a single field that is a sensible guess at what the scene wired up. For a list it would be wrong: the first entry would be created, the second search would find that first entry, and a list of three would hold one component three times. So Make takes an own flag, which the list code sets, and the search is skipped when it is true. Fields inside an entry still go through the ordinary search, because the nested Fill does not pass the flag on.

Prefabs need a little care as well. Make recognises a prefab by a name ending in "Prefab", and a list is naturally called something like cardPrefabs. Passing that name through unchanged would put the entries in the scene as ordinary children under owner. MakeList therefore drops the final letter when the name ends in "Prefabs", so each entry is built under the name cardPrefab and passes the existing check. I do this in the list code and not by loosening the check itself, since a single GameObject field with a plural name would then change its result for everyone.

Value types need their own path. Make is written for references, and a number or an enum would fall through to its final return null. For these MakeList calls Activator.CreateInstance on the element type, which gives the default value. That matches how Fill treats a single struct field today, which it leaves at its default and does not descend into.

Some element types get no placeholder at all: abstract types, level objects, and components once depth has run out. Make returns null for them, and a list padded with nulls is worse than an empty one, because code that loops over it would trip on the first entry. MakeList stops at the first null. Every entry of one list has the same type, name and depth, so if the first cannot be made the others cannot either, and the result is an empty list as it is now.

Some values make this concrete. Take a null List of strings called names. Today Make returns a list with Count 0, whatever the depth. With items at 2 it returns two empty strings, and with items at 0 it still returns Count 0. Take an int array declared with length 0: today the v != null test skips it, and with items at 3 it becomes an array of three zeros. An array already declared with length 4 keeps its own contents in both cases, since only a Count of 0 qualifies.

Now take a null List of GameObject called cardPrefabs at the default depth of 2. Today it comes back empty. With items at 2 it holds two separate roots, each named cardPrefab and each handed to Host.MakePrefab. If it is called slots instead, it holds two children of owner, both named slots. I leave the shared name alone, because a number at the end of it would defeat the prefab check for names that need it.

An empty list that qualifies is replaced by a new instance and not added to in place. Arrays cannot grow, so replacement is needed for them anyway, and one route for both is simpler. The risk is a component that has already handed its empty list to something else before Fill runs, which seems unlikely for an object still being set up, and it can only happen when a caller asks for entries. The check on IsList looks at the declared field type, so a custom collection class is not swapped out.

Growth is bounded by depth. A component holding a list of its own type gets entries whose lists are filled at depth minus one, until the component branch returns null at zero. The number of objects still multiplies with each level, so a count of 2 or 3 is sensible and a large one at a high depth is not. The fields named in setByGame are skipped before any of this, so lists that the game fills itself remain untouched if they are named there.

Tests should pin down that omitting the count gives empty lists, that a null list and an empty initialized one both receive the requested number, and that a populated one is left alone. They should check that entries of a game component type are different objects even when root already contains one, that a plural prefab list yields prefab roots, and that a list of an abstract type ends up empty with no nulls. A list inside a nested [Serializable] class is worth a case too, since it proves that the count travels down.

@@ -54,30 +54,35 @@
     /// ScriptableObject a blank instance, a "...Prefab" field a prefab root of its own, other assets (clips, sprites, materials) a blank one. Placeholders
     /// are filled in turn, down to depth levels; placeholders of the game's own behaviours start inactive, and
     /// level objects (people, saved prefabs) and the fields the game sets itself get none.
+    /// Lists and arrays are left without entries unless items asks for some: then each one that is null or
+    /// empty, here and in the placeholders below, gets that many blank entries, every one an object of its own.
+    /// A list whose element type gets no placeholder stays empty; it never holds nulls.
     /// </summary>
-    public static void Fill(object target, Transform owner, Transform root, int depth = 2)
+    public static void Fill(object target, Transform owner, Transform root, int depth = 2, int items = 0)
     {
         for (var t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
             foreach (var f in t.GetFields(Inst))
             {
                 if (!Serialized(f) || setByGame.Contains(t.Name + "." + f.Name)) continue;
                 var v = f.GetValue(target);
-                if (v is Object o ? o != null : v != null)
+                // A list the class itself initialised to empty is as bare as a null one when entries are wanted.
+                bool bareList = items > 0 && IsList(f.FieldType) && v is IList list && list.Count == 0;
+                if (!bareList && (v is Object o ? o != null : v != null))
                 {
                     if (depth > 0 && v != null && !(v is Object) && !(v is string) && !f.FieldType.IsValueType && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && !(v is IEnumerable))
-                        Fill(v, owner, root, depth - 1);
+                        Fill(v, owner, root, depth - 1, items);
                     continue;
                 }
-                var made = Make(f.FieldType, f.Name, owner, root, depth);
+                var made = Make(f.FieldType, f.Name, owner, root, depth, items);
                 if (made != null) f.SetValue(target, made);
             }
     }
 
-    static object Make(Type type, string name, Transform owner, Transform root, int depth)
+    /// <summary>A blank value for a field of this type, or null if it gets none. With own, a component is always a new one.</summary>
+    static object Make(Type type, string name, Transform owner, Transform root, int depth, int items, bool own = false)
     {
         if (type == typeof(string)) return "";
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (IsList(type)) return MakeList(type, name, owner, root, depth, items);
         if (type.IsAbstract || type.IsInterface || type.IsGenericTypeDefinition) return null;
         // A field named "...Prefab" holds a prefab: a root of its own, out of the scene, that wakes when instantiated.
         bool prefab = name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase) && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
@@ -87,7 +92,7 @@
             Host.MakePrefab(root2);
             if (type == typeof(GameObject)) return root2;
             var pc = root2.AddComponent(type);
-            Fill(pc, root2.transform, root2.transform, depth - 1);
+            Fill(pc, root2.transform, root2.transform, depth - 1, items);
             return pc;
         }
         if (type == typeof(GameObject)) return Child(owner, name, true);
@@ -95,12 +100,13 @@
         {
             if (depth <= 0) return null;
             if (typeof(Wizards.Interactive.ActiveObject).IsAssignableFrom(type) || typeof(Wizards.SaveSystem.AbstractSaveBehaviour).IsAssignableFrom(type)) return null;
-            if (root != null && type.Assembly == typeof(Managers).Assembly && !typeof(Button).IsAssignableFrom(type)) { var found = root.gameObject.GetComponentInChildren(type, true); if (found != null) return found; }
+            // No search for a list's entries: it would hand every one of them the same component.
+            if (!own && root != null && type.Assembly == typeof(Managers).Assembly && !typeof(Button).IsAssignableFrom(type)) { var found = root.gameObject.GetComponentInChildren(type, true); if (found != null) return found; }
             var go = Child(owner, name, true);
             // The game's own behaviours stand by inactive: they wake only if the game shows them.
             if (type.Assembly == typeof(Managers).Assembly) go.SetActive(false);
             var c = type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
-            Fill(c, go.transform, root, depth - 1);
+            Fill(c, go.transform, root, depth - 1, items);
             return c;
         }
         if (typeof(ScriptableObject).IsAssignableFrom(type))
@@ -108,7 +114,7 @@
             if (depth <= 0) return null;
             var so = ScriptableObject.CreateInstance(type);
             so.name = name;
-            Fill(so, owner, root, depth - 1);
+            Fill(so, owner, root, depth - 1, items);
             return so;
         }
         if (typeof(Object).IsAssignableFrom(type))
@@ -118,9 +124,44 @@
         }
         if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !(type.Namespace ?? "").StartsWith("System") && depth > 0)
         {
-            try { var v = Activator.CreateInstance(type, true); Fill(v, owner, root, depth - 1); return v; }
+            try { var v = Activator.CreateInstance(type, true); Fill(v, owner, root, depth - 1, items); return v; }
             catch (MissingMethodException) { return null; }
         }
         return null;
     }
+
+    /// <summary>The list shapes Unity's serializer knows: arrays and List&lt;T&gt;.</summary>
+    static bool IsList(Type t) => t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+
+    /// <summary>
+    /// An array or List of the given type with up to items blank entries, each made as a field of the element
+    /// type would be. Stops at the first entry that gets no placeholder, so the list never holds a null.
+    /// </summary>
+    static IList MakeList(Type type, string name, Transform owner, Transform root, int depth, int items)
+    {
+        var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        // "cardPrefabs" holds entries that are each a "cardPrefab": Make knows a prefab by that ending.
+        var itemName = name.EndsWith("Prefabs", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 1) : name;
+
+        var made = new List<object>();
+        for (int i = 0; i < items; i++)
+        {
+            // Numbers, enums and structs keep their default value, as they do in a field.
+            var item = element.IsValueType
+                ? Activator.CreateInstance(element)
+                : Make(element, itemName, owner, root, depth, items, true);
+            if (item == null) break;
+            made.Add(item);
+        }
+
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(element, made.Count);
+            for (int i = 0; i < made.Count; i++) array.SetValue(made[i], i);
+            return array;
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        foreach (var item in made) list.Add(item);
+        return list;
+    }
 }
